In the Hp_Car enemy AI, the link between the rolled value, the skill, the coloured idle animation and the matching basic attack is spelled out separately in each method that needs it, and the coloured idle names are repeated again wherever idling is tested. The horizontal distance test is also written twice. Changing a colour or the distance rule means finding every copy, and a missed one leaves the car showing one colour and attacking with another. State each of these rules once, with the car behaving exactly as it does today for every rolled value and distance.

The car has one central idea: a roll stored in rand decides a colour, and that colour decides three things, namely the skill, the idle animation and the basic attack. Today nothing in the class states that idea directly. RandSkill has a switch on rand that picks Skill1 to Skill3, Stay has another that picks the idle state, and RandAttack has a third that picks Attack2 to Attack4. A reader has to hold all three side by side to see that they describe the same thing.

The coloured idle names then turn up twice more. The Idle property compares curretStuts with Idle_Red, Idle_green and Idle_Bule, and FlagMaxDistance makes the identical three-way comparison before it reruns the AI. So renaming one idle state means touching Stay, Idle and FlagMaxDistance. If one is forgotten, nothing fails to compile; the car simply stops being recognised as idle in one of those places.

The distance rule has the same trouble on a smaller scale. FlagDistance and FlagMaxDistance both return early when pAarm is null, both build two Vector2 values with y set to 0, and both compare the result with a threshold using >=. The only differences are where the threshold comes from and what happens when the test succeeds. That makes FlagMaxDistance a caller of FlagDistance in everything but name.

I want the colour mapping to live in one small table next to the fields. Three parallel arrays, colourSkills, colourAttacks and colourIdles, hold the names in roll order, so the entry at rand - 1 in each belongs to the same colour. Reading down the columns shows the whole scheme at once: roll 1 is Skill1, Attack2 and Idle_Red, and so on. The strings keep their exact spelling, because they have to match the skill keys and animation states they are used with.

The switches differ in one important respect, and the table has to respect it. Stay and RandAttack have a default branch, giving plain Idle and Attack1, while the switch in RandSkill has none. RandSkill does not need one, because it rolls UnityEngine.Random.Range(1,4) immediately before, and the integer form excludes the upper bound. The value is therefore always 1, 2 or 3 there, and indexing colourSkills with rand - 1 is safe.

For the other two, a small private helper, PickByRand, takes one of the arrays and a default name. It returns the entry when rand lies from 1 up to the array length, and the default otherwise. I make the check cover both ends because rand is a public int, so another class could set it to something unexpected, and because it is 0 until something assigns it. An unchecked index would turn a harmless fallback into an exception.

I considered building the names from the number, as in "Skill" followed by rand. That works for the skills, but the basic attacks are shifted by one and the idle states are named after colours, so two of the three mappings would need their own rule anyway. I also considered a small class with three fields per colour. It would be tidy, but for three colours and three strings it brings more structure than the problem deserves.

Taking rand = 2 as an example, the present Stay goes to its second case and sets Idle_green, and RandAttack reads Attack3. With the table, PickByRand looks at index 1 and gives Idle_green from colourIdles and Attack3 from colourAttacks. A roll of 2 in RandSkill reads Skill2 in both forms. Taking rand = 0, today both default branches run and give Idle and Attack1; the helper finds 0 below its lower limit and hands back those same two names.

The Idle property becomes a lookup of curretStuts in colourIdles through Array.IndexOf, true when the index is 0 or more. For strings this compares by value, just as the chain of == does, and a null or unknown state yields -1 and so false. Plain Idle is deliberately kept out of that array, passed only as the default in Stay, so the existing remark that it does not count as idle remains correct. The System namespace is the only thing this call relies on, and the Random call is already fully qualified, which suggests that namespace is imported; I confirm that before building.

FlagDistance reduces to a single condition: pAarm is not null, and the x distance is at or beyond the threshold. The order matters, since && stops before the position of the parameter is read when there is no target, just as the early return does now. I leave the Vector2.Distance expression as it is instead of replacing it with Mathf.Abs on the difference. The absolute value would be neater, but keeping the same arithmetic means there is no rounding question to argue about at the boundary.

FlagMaxDistance then asks FlagDistance with maxDistance and checks Idle, and reruns the AI through the same two calls as before. With a target 10 units away and a threshold of 8, the distance test is true both ways; at exactly 8 it is also true, because the comparison stays >=, and at 7.9 it is false. Without a target, the method still does nothing. Checking the distance first also keeps the present order of evaluation.

One subtle point is that Idle is an override and could be overridden again by a class deriving from this one, in which case FlagMaxDistance would follow that version. I regard that as the right meaning, since the method is asking whether the car is idling. I think it is unlikely that such a subclass exists, but a quick search is worth doing before relying on it.

Nothing that callers touch changes shape. HpCarData checks FlagNear on the car and then calls RandSkill, and RandSkill keeps its signature and its one roll per pending skill, with the flag set straight after the choice. FlagMaxDistance stays public with the same parameter, and rand stays a public int. The arrays and the helper are private, so no other class can start depending on them. The arrays are static as well, so the cars share one table and Stay allocates nothing new each time it runs.

A test should pin down the mapping more than the structure. For rand values of 1, 2 and 3 it should check the idle state and the basic attack together, so that a colour mismatch fails, and for 0, 4 and a negative value it should expect Idle and Attack1. Idle should be true for each coloured state and false for plain Idle and Run. For the distance, a position just inside, exactly on and just beyond the threshold, plus the case with no target, covers both methods.

@@ -26,6 +26,17 @@
 	private bool ChangeAtkAi = false; //攻击状态
 	private bool IsMaxDistance; //满足max远距离最大
 
+	// One colour per roll: the entries at rand - 1 belong together, so keep the same order in all three.
+	private static readonly string[] colourSkills  = { "Skill1", "Skill2", "Skill3" };
+	private static readonly string[] colourAttacks = { "Attack2", "Attack3", "Attack4" };
+	private static readonly string[] colourIdles   = { "Idle_Red", "Idle_green", "Idle_Bule" };
+
+	// Returns the name for the rolled colour, or defaultName when rand is outside the table.
+	private string PickByRand(string[] names, string defaultName)
+	{
+		return rand >= 1 && rand <= names.Length ? names[rand - 1] : defaultName;
+	}
+
 	public override GameObject pAarm
 	{
 		get{
@@ -42,7 +53,7 @@
 		get
 		{
 			// Only the three coloured idle states count as idle; plain Idle does not.
-			return curretStuts == "Idle_Red" || curretStuts == "Idle_green" || curretStuts == "Idle_Bule";
+			return Array.IndexOf(colourIdles, curretStuts) >= 0;
 		}
 	}
 
@@ -173,18 +184,7 @@
 			// Integer Range excludes the upper bound, so rand is 1, 2 or 3. A new roll happens
 			// only when no skill is pending, and AttackEnd clears the pending flag.
 			rand = UnityEngine.Random.Range(1,4);
-			switch (rand)
-			{
-			  case 1:
-				 curAtk = _data.skills["Skill1"];
-				 break;	
-			  case 2:
-				 curAtk = _data.skills["Skill2"];
-				 break;
-			  case 3:
-				 curAtk = _data.skills["Skill3"];
-				 break;
-			  }
+			curAtk = _data.skills[colourSkills[rand - 1]];
 			IsAttackCur = true;
 		}
 
@@ -223,22 +223,8 @@
 
 	public override void Stay()
 	{
-		switch(rand)
-		{
-		  case 1:
-			 SetStutus("Idle_Red");
-			 break;	
-		  case 2:
-			 SetStutus("Idle_green");
-			 break;
-		  case 3:
-			 SetStutus("Idle_Bule");
-			 break;			
-		  // Any other value, including an initial 0, uses plain Idle.
-		  default:
-			 SetStutus("Idle");
-			 break;
-		}
+		// Any value outside 1 to 3, including an initial 0, uses plain Idle.
+		SetStutus(PickByRand(colourIdles, "Idle"));
 		
 		if( IsInvoking("OnRandomTimeEnd"))
 		{
@@ -255,21 +241,7 @@
 		
 		// Uses the rand left by the last skill roll, so the basic attack matches that skill's
 		// colour. A value outside 1 to 3 falls back to Attack1.
-		switch(rand)
-		{
-		  case 1:
-			 curAtk = _data.skills["Attack2"];
-			 break;	
-		  case 2:
-			 curAtk = _data.skills["Attack3"];
-			 break;
-		  case 3:
-			 curAtk = _data.skills["Attack4"];
-			 break;			
-		  default:
-			 curAtk = _data.skills["Attack1"];
-			 break;
-		}
+		curAtk = _data.skills[PickByRand(colourAttacks, "Attack1")];
 	}
 
 
@@ -343,39 +315,18 @@
 	{
 		// Checks the pAarm property rather than the parameter. Only x positions are compared, and
 		// the result is true at or beyond the threshold.
-		if(pAarm == null)
-		{
-			return false;
-		}
-		
-		float distance  = Vector2.Distance(new Vector2(gameObject.transform.position.x , 0), new Vector2(_pAarm.transform.position.x , 0));
-		if(distance >= _minDistance) 
-		{
-			return true;
-		}else
-		{
-			return false;
-		}
+		return pAarm != null
+			&& Vector2.Distance(new Vector2(gameObject.transform.position.x , 0), new Vector2(_pAarm.transform.position.x , 0)) >= _minDistance;
 	}
 
 	public void FlagMaxDistance(GameObject _pAarm)
 	{
-		if(pAarm == null)
-		{
-			return ;
-		}
-		
-		float distance  = Vector2.Distance(new Vector2(gameObject.transform.position.x , 0), new Vector2(_pAarm.transform.position.x , 0));
-		if(distance >= maxDistance) 
-		{
-			// A car idling in a coloured state beyond maxDistance reruns the AI at once instead of
-			// waiting for the timer.
-			if(curretStuts == "Idle_Red" || curretStuts == "Idle_green" || curretStuts == "Idle_Bule")
-			{
-				HandleNextAi();
-				OnChangeAction(curAiCvo);
-				
-			}
+		// A car idling in a coloured state at or beyond maxDistance reruns the AI at once instead
+		// of waiting for the timer.
+		if(FlagDistance(_pAarm, maxDistance) && Idle)
+		{
+			HandleNextAi();
+			OnChangeAction(curAiCvo);
 		}
 	}
 
